Package Scene builds its archive from the scene file on disk and says nothing when the open scene has unsaved changes, so a package can quietly hold old content. Ask whether to save first, and let the user save, package the saved version anyway, or cancel.

The packaging case goes straight to taking the active document's path and resetting the counters. Its own comment says that the export works on the file on disk, yet nothing at this point looks at whether the document in memory matches that file. A user who moves an object and picks Package Scene would get an archive of the scene as last saved, with no hint that the move is missing.

I want a question rather than a silent save. Saving overwrites the user's file, and someone may want to package the last saved state on purpose, so Yes, No and Cancel each have a clear meaning. For Yes I use SafeSave, which returns false instead of throwing and is already what TargetCommands relies on. If it returns false, packaging has to stop, because going on would produce the very stale archive I am trying to avoid.

The question belongs before the path is read, since a save could conceivably end up under another path and the package should follow it. Returning that early also leaves the counters untouched. An untitled scene skips the question: the existing comment says an unsaved scene is rejected further down with a message, and that path should stay as it is. That comment now needs to say "never saved", because a scene with pending changes is a different case. Saving probably raises the usual save events and save validation too, which is right for a real save.

Take levels/a.scene with Dirty true. Today the path is taken and packaging moves on without a word. With the change, Yes saves and continues if SafeSave gives true, No continues with the file as it stands, and Cancel returns before anything starts. With Dirty false no question appears. A check should pin down those three answers, a failing save after Yes, and the untitled case; the message box means that is probably a manual check.

@@ -386,8 +386,12 @@
                         break;
                     case Command.kExportScene:
                         {
-                            // The export works on the file on disk, so an unsaved scene is
-                            // rejected below with a message.
+                            // The export works on the file on disk, so unsaved changes are
+                            // offered for saving first; Cancel or a failed save ends it here.
+                            if (!OfferSaveBeforePackaging(DomDocument.ActiveDocument))
+                                return;
+
+                            // A scene that was never saved is rejected below with a message.
                             string scene = PathUtilities.GetActiveDocument(false);
                             // The counters are reset here so the summary from ArchiveComplete
                             // covers only this package.
@@ -594,6 +598,23 @@
                 XmlWriter writer = XmlWriter.Create(path, xmlSettings);
                 serializer.Serialize(writer, desc);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed scene before it is packaged; false when packaging should
+        /// not go on. Untitled scenes are not asked about.
+        /// </summary>
+        private bool OfferSaveBeforePackaging(IDomDocument document)
+        {
+            if (!document.Dirty || IsUntitled(document))
+                return true;
+
+            DialogResult result = MessageBox.Show("The scene has unsaved changes that will not be in the package.\nSave the scene first?",
+                "Package Scene", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+                return SafeSave(document);
+            // No packages the version on disk.
+            return result == DialogResult.No;
         }
 
         #region package events
